When a 1002 maze info message arrives with the wrong payload, no maze entries or no time left, the star maze panel fails or looks empty, and nothing in the log says which happened. We want the Unity log to tell these cases apart, so a blank panel can be traced to its data. What the panel shows must not change.

The 1002 branch casts param straight to StarMazeActivityInfoMsg_74_8 and reads msg.list. A payload of another type ends in an InvalidCastException that does not mention code 1002. A null payload probably gets through the cast and fails one line later, on msg.list, which points even further from the cause. The quieter cases are worse: an empty list or a spent remainTime passes through without any error, and the player just sees a panel with no fresh entries or no countdown.

I put a type check ahead of the cast that logs an error with the type that arrived, or the word null. It does not return early. The cast stays where it is and still throws, because swallowing the failure would change what the sender of the event experiences, and this work is only about diagnostics. I leave other codes alone: they may well be meant for other listeners, and logging them would probably be noise.

The other two checks sit after itemList.Reposition(), when the message has been fully applied. One warns when list.Count is 0. The other looks at the label text rather than testing remainTime against zero, because a very small positive remainTime can probably also come out blank once it is cut to whole seconds. The message carries the raw remainTime so that both situations can be told apart. The checks run once per 1002 message, not per frame, so an expired activity cannot flood the log.

Take remainTime 0 received at realtime 100: actTimes becomes 100, the label should come out blank, and today the log stays silent. With the new check it gets a warning ending in "remainTime 0". With remainTime 90 and some entries, actTimes is 190 and no warning appears. A test should pin down those two, an empty list, and a string passed as param, which must log System.String and still throw InvalidCastException.

@@ -117,6 +117,12 @@
              // InvalidCastException.
              if (code == 1002)
             {
+                if (!(param is Proto.StarMazeActivityInfoMsg_74_8))
+                {
+                    // Only names what arrived; the lines below still fail as before.
+                    string paramType = param == null ? "null" : param.GetType().FullName;
+                    UnityEngine.Debug.LogError("StarMazeActivityView: code 1002 expects StarMazeActivityInfoMsg_74_8, got " + paramType);
+                }
                 Proto.StarMazeActivityInfoMsg_74_8 msg = (Proto.StarMazeActivityInfoMsg_74_8)param;
                 List<PCustomDataType.PStarMazeInfo> list = msg.list;
                 // Sorts msg.list in place by lvl, so pool item i shows the i-th entry in that
@@ -138,6 +144,17 @@
                 actTimes = Time.realtimeSinceStartup + msg.remainTime;
                 lab_countDown.text = GetDownCountStr();
                 itemList.Reposition();
+
+                // An empty list or a blank countdown raises no error, so leave a trace of the
+                // message that caused it.
+                if (list.Count == 0)
+                {
+                    UnityEngine.Debug.LogWarning("StarMazeActivityView: code 1002 brought no maze entries");
+                }
+                if (string.IsNullOrEmpty(lab_countDown.text))
+                {
+                    UnityEngine.Debug.LogWarning("StarMazeActivityView: countdown is blank after code 1002, remainTime " + msg.remainTime);
+                }
             }
             else if (code == 1003)
             {
